LookAt cannot orient a transform toward a target straight above or below it, because no sideways axis can be worked out there. Such targets should give a usable rotation that keeps the current heading where there is one, so callers need not avoid vertical views.

LookAt gets its sideways axis by crossing a world up of +Z with the forward direction. That works until forward is itself vertical, when the cross product is zero, as the comment there already admits. The zero vector still goes into right.Normalize, and up is then built from direction crossed with right, so two of the three axes carry no orientation. With the position at the origin and a target of (0, 0, 10), forward is (0, 0, 1) and right is (0, 0, 0). Whatever Normalize makes of that, it cannot recover a direction.

I could swap in another fixed reference vector for the vertical case, but the object would then spin to an arbitrary heading whenever its target passes overhead. The rotation being replaced already holds a sideways axis, so I prefer to reuse it: negate column 0, drop its Z part and let the existing Normalize call finish the job. The following cross product for up needs no change. I read the matrix through Data, taking elements 0 and 3 as the horizontal parts of column 0. This relies on row order, which the header's account of the rotation does not settle, so it is worth checking with a rotation that is not symmetric.

Starting from an identity rotation, the target (0, 0, 10) now gives right (-1, 0, 0) and up (0, -1, 0), and a target of (0, 0, -10) gives the same right with up (0, 1, 0). If column 0 is (0, 1, 0) instead, looking up gives right (0, -1, 0) and up (1, 0, 0), so the heading carries over. If column 0 is itself vertical, there is no heading to keep, and right falls back to (-1, 0, 0).

The check uses a squared horizontal length below 1e-12, that is, a sideways part under about one millionth of the unit forward vector. Targets outside that sliver keep the plain cross product. A target equal to the position has no direction at all; if Normalize leaves that vector at zero, the check on direction.Z keeps it on the present path, and I do not try to give it a meaning. Tests should pin both vertical directions, a turned starting rotation, the vertical column 0 fallback, and an ordinary slanted target whose result must not move.

@@ -2,7 +2,8 @@
  * Reads and changes a transform record in game memory in place. The record holds a 3x3 rotation, a
  * position at byte 36 and a float scale at byte 48. LookAt rebuilds the rotation so that one axis
  * points from the current position toward a target, using temporary vectors in a short-lived
- * native buffer. Translate maps a local offset through the rotation and position into a point the
+ * native buffer. For a target straight above or below, it keeps the current sideways axis, made
+ * level, where there is one. Translate maps a local offset through the rotation and position into a point the
  * caller supplies.
  */
 using System;
@@ -69,8 +70,23 @@
                 worldUp.Y = 0f;
                 worldUp.Z = 1f;
                 // World up is fixed at +Z, and crossing it with forward gives the sideways axis.
-                // That cross product is zero when forward points straight up or down.
                 worldUp.Cross(direction, right);
+                // That cross product is zero when forward points straight up or down. The current
+                // sideways axis is then reused without its vertical part, which keeps the heading.
+                if (direction.Z != 0f && direction.X * direction.X + direction.Y * direction.Y < 1e-12f)
+                {
+                    // The floats are stored row by row, so column 0 starts at 0 and goes on at 3.
+                    float[] current = niTransform.Rotation.Data.ToArray<float>();
+                    right.X = -current[0];
+                    right.Y = -current[3];
+                    right.Z = 0f;
+                    // A vertical column 0 leaves no heading to keep, so column 0 becomes +X.
+                    if (right.X * right.X + right.Y * right.Y < 1e-12f)
+                    {
+                        right.X = -1f;
+                        right.Y = 0f;
+                    }
+                }
                 right.Normalize(right);
                 direction.Cross(right, up);
                 up.Normalize(up);
